After setting the real display area, a caller only learns how the request went, not what area the device ended up with, and must chain a separate read itself. Offer setting and reading back as one operation, without disturbing existing repositories or callers.

The interface treats the real display area as two unrelated steps. SetRealScreenResolution takes a width and a height and answers with a ResultData of object, so its reply carries no typed size. GetRealScreenResolution answers with a ScreenSize, but knows nothing of a set that may still be in flight. Anyone who wants the area the device really uses after a change has to nest the second call inside the first callback. Issuing the two calls side by side risks reading the old area.

I want that ordering to live next to the two operations it joins. Both the demo repository and the real one implement this interface, so a new abstract member would stop them compiling. A member with a body, built only from the two existing calls, works for both as they stand. Changing the result type of SetRealScreenResolution would break its implementers and its callers. I also prefer a separate name to an overload, because the extra request to the device should be obvious at the call site.

Suppose a caller asks for 1920 by 1080 and the device settles on 1920 by 1072. Today the set callback delivers an object result, and 1072 only appears if the caller goes on to call GetRealScreenResolution. With the combined operation, onResult gets the same set result first, then the read starts and onActualSize receives the ScreenSize holding 1920 by 1072. If the set is refused, the read still runs: the area in force is just as useful then, and the caller can judge the refusal from onResult.

Two limits follow. If the set never calls back, no read happens, and if onResult throws, the read is skipped. The header says results come through onResult callbacks, so it has to mention the second callback. A test with a fake repository should pin that the width and height pass through unchanged, that the read is not requested before the set replies, and that onResult precedes onActualSize, for a failed set as well. It still has to be checked that every target runtime supports interface members with bodies.

@@ -2,7 +2,9 @@
  * Declares the screen configuration steps the app drives on a device: mirroring, port link states,
  * screen and port config, backup ports, scan board config files, resolution checks and the real
  * display area. Results come back through onResult callbacks, except for
- * ReportScreenConfigFinished, which takes no callback and returns nothing. UploadFile sends a
+ * ReportScreenConfigFinished, which takes no callback and returns nothing.
+ * SetAndReadRealScreenResolution has a second callback for the area read back from the device; its
+ * body here combines two other members, so implementers need not supply it. UploadFile sends a
  * local file to a remote path and is the only member that can report transfer progress.
  */
 using Brireria.Base.Network.Http.Interface;
@@ -83,5 +85,19 @@
         /// 获取实际显示区域
         /// </summary>
         public void GetRealScreenResolution(Action<ResultData<ScreenSize>> onResult);
+
+        /// <summary>
+        /// 设置显示区域，并在设置返回后读取实际显示区域
+        /// The read follows the set's reply whether or not the set succeeded: onResult gets the set
+        /// result first, then onActualSize gets the area the device reports.
+        /// </summary>
+        public void SetAndReadRealScreenResolution(int width, int height, Action<ResultData<object>> onResult, Action<ResultData<ScreenSize>> onActualSize)
+        {
+            SetRealScreenResolution(width, height, result =>
+            {
+                onResult(result);
+                GetRealScreenResolution(onActualSize);
+            });
+        }
     }
 }
